The queue filter decides whether a transferred call, or a route with a pending transfer, leaves the queue purely from two application-wide settings. Every part of the program that uses the filter therefore gets the same answer, and a view that should always show transfers, or never show them, cannot ask for that without changing the user's settings for everyone. Let whoever creates a filter choose, for that filter only, whether transfers are kept or removed, whatever the settings say. Filters created as they are today must keep following the settings and give the same results as now.

The transfer part of FilterItem rests on one condition that stands in two places. In the ECallState.TRANSFERED case, remove becomes true only when both GalroliaSettings.Default.HideTransferAlerting and GalroliaSettings.Default.HideTransferAlertingInQueue are off. The check for ETransferState.PENDING repeats the same test word for word. Both read the global settings object directly, so an instance of RouteStateQueueFilter has no say in the matter: two filters that exist side by side always agree about transfers.

That is awkward because the filter is used for more than one purpose. PhoneStateController creates one and combines its answer with that of a parked filter, while QueueConnectionController holds one in a field and asks it about routes. If one of them, or a new view, should treat transfers differently, the only lever today is a setting that shifts the answer for all of them. The same coupling makes the transfer branches awkward to test, since a test has to alter shared settings to reach both outcomes.

I want the choice to belong to the filter instance, so it goes in at construction. A second constructor takes a bool, keepTransfers, and stores it in a nullable readonly field; the parameterless constructor is now written out and leaves the field null, which means "follow the settings". Writing it out is necessary, because once a class declares any constructor the compiler no longer supplies the empty one, and the existing callers and tests all use new RouteStateQueueFilter(). I prefer two constructors to one with a nullable optional parameter because the two modes then each have their own description, and nobody has to pass null to mean something.

An extra argument on FilterItem is the other obvious route, but it would make every call repeat a decision that does not change during the life of a view. A settable property would let the answer change halfway through, leaving items filtered under different rules in the same collection. A third application setting would only add to the global state that causes the problem. So a fixed choice per instance is the smallest thing that does the job.

Since both transfer places need the new rule, I move the condition into one private method, RemovesTransfers. It returns the opposite of keepTransfers when a choice was made, and otherwise evaluates the same two settings as before. If I changed only the TRANSFERED case, a transferred route that is also pending would be put in by one rule and taken out by the other. The settings still have to be read on every call rather than once in the constructor: QueueConnectionController keeps its filter in a field, and reading early would freeze the values for as long as that object lives.

Take a route with State TRANSFERED and no pending transfer, with both settings off. Today FilterItem returns true and the item goes. A filter built without arguments still returns true, while one built with keepTransfers set to true gets false from RemovesTransfers and returns false, so the call stays. Now switch HideTransferAlerting on. Today the result is false, and it stays false for the parameterless filter, but a filter built with false returns true and removes the call regardless of the setting.

One limit deserves care. Keeping transfers means only that a transfer is no longer a reason for removal. The pending check can set remove to true but never clears it, so a route whose call state has already marked it for removal is still removed even under keepTransfers true. That matches how the settings behave when they are on, and I word the parameter's description to say so, because "keep" alone could be read as a promise that any pending route survives.

Tests should pin both explicit choices for a TRANSFERED route and for a route with a PENDING transfer and no call state, each with the settings on and off, to show that the settings do not leak in. One more case should combine PENDING with a state that is removed in its own right and expect true from a filter that keeps transfers. The parameterless filter needs its transfer results checked against both settings too. No caller chooses a mode yet, so the program's behaviour stays as it is until one does.

@@ -9,6 +9,26 @@
     /// </summary>
     class RouteStateQueueFilter
     {
+        // Null => transfers follow the hide-transfer settings.
+        private readonly bool? keepTransfers;
+
+        /// <summary>
+        /// Filter whose transfer handling follows the hide-transfer settings.
+        /// </summary>
+        public RouteStateQueueFilter()
+        {
+        }
+
+        /// <summary>
+        /// Filter with its own transfer handling; the hide-transfer settings are not consulted.
+        /// </summary>
+        /// <param name="keepTransfers">True => a transfer is never the reason to remove an item,
+        /// false => it always is. Other call states are not affected.</param>
+        public RouteStateQueueFilter(bool keepTransfers)
+        {
+            this.keepTransfers = keepTransfers;
+        }
+
         /// <summary>
         /// Filter for collection contains Route states
         /// </summary>
@@ -50,9 +70,9 @@
                             remove = true;
                             break;
                         case ECallState.TRANSFERED:
-                            // A transferred call is removed only when both hide-transfer settings
-                            // are off; otherwise it stays in the queue.
-                            if (!GalroliaSettings.Default.HideTransferAlerting && !GalroliaSettings.Default.HideTransferAlertingInQueue)
+                            // A transferred call is removed only when this filter does not keep
+                            // transfers; otherwise it stays in the queue.
+                            if (RemovesTransfers())
                             {
                                 remove = true;
                             }
@@ -69,14 +89,29 @@
                     }
                 }
                 // A pending transfer can remove the item whatever its call state, under the same
-                // two settings.
+                // condition as a transferred call.
                 if (tmpRouteState.TransferState == ETransferState.PENDING)
-                    if (!GalroliaSettings.Default.HideTransferAlerting && !GalroliaSettings.Default.HideTransferAlertingInQueue)
+                    if (RemovesTransfers())
                     {
                         remove = true;
                     }
             }
             return remove;
         }
+
+        /// <summary>
+        /// Tells whether a transfer is a reason to remove an item.
+        /// </summary>
+        /// <returns>True => transfers have to be removed from collection.</returns>
+        private bool RemovesTransfers()
+        {
+            // The choice made for this filter wins over the settings.
+            if (keepTransfers.HasValue)
+            {
+                return !keepTransfers.Value;
+            }
+            // Read on every call, so a changed setting takes effect at once.
+            return !GalroliaSettings.Default.HideTransferAlerting && !GalroliaSettings.Default.HideTransferAlertingInQueue;
+        }
     }
 }
